After a failed call-out, a field marked as missing stays red with its error message while the user fills it in, so a corrected entry still looks wrong. The account and address fields should each lose their error marking once they hold text.

The setter for SIPUserName only stores the value, and the setter for Address stores it and recomputes CallOutButtonIsEnabled. Neither touches the error state of its field. A mark set by a rejected call-out therefore survives the very input that answers it, and probably goes away only at the next press of the button or a change of protocol. The account field matters most: CallOutButtonIsEnabled depends on the address alone here, so a user can press the button with the account still empty.

I want each setter to drop its own mark when the new value is not empty. The tempting alternative is to run the existing validation from the setters, but that would also paint a field red whenever it becomes empty, including when the view model itself resets it. Marking should stay a result of pressing the button, so the setters only ever clear. For the clearing I reuse SetUserNameProperty and SetAddressProperty with true, which should keep the hidden message and normal background defined in one place.

Take SIP with an empty account and the address "abc", after a rejected press. Typing "room1" as the account today leaves UserNameErrorVisibility at Visible; with the new check the setter calls SetUserNameProperty(true) and the mark goes. Setting the account to "" calls nothing, so a mark that is already there remains. For Address, "abc" still enables the button and "" still disables it, and that assignment keeps running even when the value is unchanged.

I also test that the error is currently Visible, so ordinary typing does not reset the styling on every keystroke. How soon the mark disappears depends on when the view's bindings push text into these properties, which still has to be checked. A test should pin down that a non-empty value clears only its own field's error, that an empty value leaves an existing error in place, and that typing never raises one.

@@ -334,6 +334,14 @@
 			set
 			{
 				SetProperty(ref this.sipUserName, value);
+
+				// Once the account holds text, an error left by an earlier call-out attempt no
+				// longer applies. An empty value leaves the error as it is, so typing never
+				// marks the field by itself.
+				if (!string.IsNullOrEmpty(value) && this.UserNameErrorVisibility == Visibility.Visible)
+				{
+					this.SetUserNameProperty(true);
+				}
 			}
 		}
 		private string sipUserName = default(string);
@@ -402,6 +410,13 @@
 				// button and any other text enables it; for example "" gives false and "abc" gives
 				// true.
 				this.CallOutButtonIsEnabled = (this.Address.ToString() != string.Empty) ? true : false;
+
+				// Same rule as the account: text in the field clears an earlier error, and an
+				// empty value leaves it as it is.
+				if (!string.IsNullOrEmpty(value) && this.AddressErrorVisibility == Visibility.Visible)
+				{
+					this.SetAddressProperty(true);
+				}
 			}
 		}
 		private string address = default(string);
